The converter view lets readers open the units of one topic after another, but opening a topic never closes the ones opened before it. After a few topics the detail area is long, and the topic just asked for is hard to find. Please add an optional mode, off by default and switchable at runtime, in which opening a topic closes all others. Switching it on should leave only the most recently opened topic that is still open, or nothing if no topic was opened individually. Show all should still open everything until the next topic is opened.

ShowUnits passes a topic ID to converterBigDetails.ShowUnitsFromTopic and then recalculates the button, and HideUnits does the mirror image. Neither looks at any other topic. Open topics therefore pile up until someone hides them one at a time or uses the hide-all branch of OpenClosedArea. The view has no way to express "show me this one instead of what I had open".

What I want is a mode on the view itself. It is the natural owner, because both the per-topic requests and the all-area request pass through it before they reach converterBigDetails. The runtime hands this view out typed as ConverterMasterView, so a public property called IsSingleTopicMode is reachable for any code that already gets the view that way. The main window constructs the view without arguments, so the mode has to be a property that defaults to false and not a constructor parameter.

The smallest version would be one if in ShowUnits that hides everything first. That covers opening topics while the mode is on, but not the moment the mode is turned on with several topics already open. If nothing happened then, the mode would claim one open topic while three are on screen. Closing everything would also be consistent, but it would throw away what the reader is looking at. Keeping the topic opened last is the least surprising result, and for that the view has to remember the order of requests.

A single "last topic" field is not enough for that. If A and B are opened and B is then hidden, the field either still names B, which is closed, or is emptied, which loses A although A is still open. So I keep a list of IDs, oldest first. Showing a topic removes its ID and appends it again, hiding a topic removes it, and hiding everything clears the list. The end of the list is then always the most recent topic that was shown individually and not hidden since through this view.

Show-all deserves a decision. I leave that branch alone: the reader has explicitly asked for everything, and refusing would make the button appear broken. It also records nothing, because the request carries only a bool and no topic IDs. The recorded topics remain open after it, so the list is still correct, merely incomplete.

That incompleteness is why ShowUnits, in the new mode, does not walk the list and hide each recorded topic. After a show-all, units are open that the list knows nothing about, and they would stay open. Calling HideAllUnits first and then showing the requested topic gives the right end state whatever happened before. The cost is that a topic which is already open is closed and opened again within one call. I expect no visible effect from that, though it is worth checking if the control animates its units.

Take topics A and B with ShowUnits("A") followed by ShowUnits("B"). Under the present lines the two calls reach ShowUnitsFromTopic and nothing hides A, so both stay open. With the mode on, the second call hides all units, clears the list, shows B and records it, so B alone is open and the list holds only B. With the mode off, the calls to converterBigDetails are the same as today and the list simply holds A, then B.

Now take A, B and C opened with the mode off, then C hidden. The list reads A, B. Turning the mode on goes through KeepOnlyLastShownTopic, which picks B and passes it to ShowUnits. The flag is set before that call, so ShowUnits already takes the closing path, and B ends up as the only open topic. The ID is read from the list before the list is cleared, so the clearing cannot disturb it.

If the list is empty when the mode is turned on, everything is hidden. That covers a reader who only ever pressed show-all, where no topic stands out as the one to keep, and it also closes units that happen to be open from the start. In this branch I call IsShowOpenAllButton directly, because ShowUnits, which normally does it, is not involved. Assigning the value the property already has returns early, so repeating true does not collapse a show-all, and turning the mode off leaves the open topics as they are.

The clearing of units and the clearing of the list must never drift apart, so both live in a small HideAllTopics helper. The hide-all branch of OpenClosedArea uses it too. Without that, a hide-all with the mode off would leave stale IDs behind, and switching the mode on later would reopen a topic the reader had closed. The button handling of that branch stays as it is, since I add no recalculation there.

Two things remain to be checked outside this code. If whatever calls ShowUnits keeps its own open or closed marker per topic, that marker probably will not follow when the mode closes another topic, and the same question already exists for hide-all. Also, an ID that matches no topic would, in the new mode, close everything and presumably open nothing. I accept that, since the callers pass assigned topic IDs.

A test should pin the sequences rather than the list. With the mode off, A then B must produce no hide call. With it on, A then B must leave only B, and show-all followed by A must leave only A. Switching it on after A, B, C and hiding C must leave B, and switching it on after A followed by hide-all must leave nothing open. Each of these should also confirm that the button state matches IsAllUnitsOpen after a topic is shown or the mode is switched on.

@@ -3,11 +3,14 @@
  * runtime's converter view and hands `converterBigDetails` to the base class as its big view.
  * Per-topic and all-area show/hide requests are passed on to that control. After each per-topic
  * change, the view recalculates which state the base class's show/hide-all button should display.
+ * The view also records which topics were shown one by one, so that the optional single topic mode
+ * can keep the latest of them open and close the rest.
  * On load, it shows the big view and reads the converter sort list, and it retries on later loads
  * while that list is still null.
  */
 using CALNORA.CatalogueVersion3.Views.Controls.Views.Converter;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CALNORA.CatalogueVersion3.Views.Controls.Views
@@ -21,6 +24,35 @@
         public bool IsNotInitialized { get => _isNotInitialized; set => _isNotInitialized = value; }
 
         private bool _isNotInitialized = false;
+
+        /// <summary>
+        /// When true, showing the units of one topic hides the units of all other topics. Turning
+        /// the mode on keeps only the topic that was shown last, or none if no topic was shown
+        /// individually. A request to show all areas still opens everything until the next topic
+        /// is shown.
+        /// </summary>
+        public bool IsSingleTopicMode
+        {
+            get => _isSingleTopicMode;
+            set
+            {
+                if (_isSingleTopicMode == value)
+                {
+                    return;
+                }
+
+                _isSingleTopicMode = value;
+                if (_isSingleTopicMode)
+                {
+                    KeepOnlyLastShownTopic();
+                }
+            }
+        }
+
+        private bool _isSingleTopicMode = false;
+
+        // IDs of the topics that were shown individually and not hidden since, oldest first.
+        private readonly List<string> _shownTopicIDs = new List<string>();
 
         public ConverterMasterView() : base()
         {
@@ -75,7 +107,17 @@
 
         public void ShowUnits(string assigendTopicID)
         {
+            if (IsSingleTopicMode)
+            {
+                // Hides every unit and not just the recorded topics, because a show-all request
+                // opens units without recording them.
+                HideAllTopics();
+            }
+
             converterBigDetails.ShowUnitsFromTopic(assigendTopicID);
+            // A topic that is shown again moves to the end of the list.
+            _shownTopicIDs.Remove(assigendTopicID);
+            _shownTopicIDs.Add(assigendTopicID);
             // Opening or closing one topic can change whether every unit is open, so the button
             // state is recalculated.
             IsShowOpenAllButton();
@@ -84,6 +126,7 @@
         public void HideUnits(string assigendTopicID)
         {
             converterBigDetails.HideUnitsFromTopic(assigendTopicID);
+            _shownTopicIDs.Remove(assigendTopicID);
             IsShowOpenAllButton();
         }
 
@@ -95,8 +138,27 @@
             }
             else
             {
-                converterBigDetails.HideAllUnits();
+                HideAllTopics();
             }
+        }
+
+        private void HideAllTopics()
+        {
+            converterBigDetails.HideAllUnits();
+            _shownTopicIDs.Clear();
+        }
+
+        private void KeepOnlyLastShownTopic()
+        {
+            if (_shownTopicIDs.Count == 0)
+            {
+                HideAllTopics();
+                IsShowOpenAllButton();
+                return;
+            }
+
+            // The mode is already on here, so `ShowUnits` hides all other topics first.
+            ShowUnits(_shownTopicIDs[_shownTopicIDs.Count - 1]);
         }
 
         //To switch the button between Show all/hide all areas
